Blank identifiers still reach button-click events: an empty or whitespace-only BCC conversation id is copied onto the conversation context, and a delegation context is built from blank account ids. Blank ids should count as missing, just like null, so analytics never receives identifiers that identify nothing.

Two factories treat only null as a missing identifier. CreateConversationContext assigns bccOfConversationUuid straight to BccOfConversationUuid, and its summary says outright that the second id is copied unchecked. CreateDelegationContext compares account.Config.DelegateAccountId and account.AccountId with == null, so an empty string passes as a set id. In both cases an event can carry a field that looks filled in but refers to no conversation or account.

The two cases need different outcomes. The BCC id is secondary: only conversationId decides whether a conversation context exists, so a blank second id should become null on the context and not discard the context. A delegation is a pair, a "from" side and a "to" side, and the present check already refuses to build it when either is null. Widening that same check to string.IsNullOrWhiteSpace keeps the rule and only broadens what counts as missing. Cleaning the values in the callers instead would leave every other caller of these public factories exposed.

With conversationId "c1" and bccOfConversationUuid "", the context today has BccOfConversationUuid equal to ""; it will have null. With "c2" as the second id it holds "c2" before and after. For an account that has a delegate, with DelegateAccountId "  " and AccountId "a1", today's result is a DelegationContext whose DelegatedFromAccountUuid is two spaces; the new result is null. With "d1" and "a1" the check still lets both through. I don't trim ids that have real content, since altering an identifier is a different matter from recognising an absent one.

Both account ids are probably strings, as the Uuid properties they feed suggest; that has to be confirmed for the new check to compile. The summaries on both methods need to state the wider rule, because the "copied unchecked" wording stops being true. Tests should pin null, empty and whitespace for the BCC id while the context itself survives, and the same three values on each side of the delegation separately, plus one fully populated case for each factory.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Only conversationId decides whether a context is built. The second id is copied unchecked
-    /// and may be null.
+    /// Only conversationId decides whether a context is built. A null, empty or whitespace-only
+    /// second id counts as missing and is left null on the context.
     /// </summary>
     public static ConversationContext CreateConversationContext(string conversationId, string bccOfConversationUuid = null)
     {
@@ -58,7 +58,7 @@
             return new ConversationContext
             {
                 ConversationUuid = conversationId,
-                BccOfConversationUuid = bccOfConversationUuid
+                BccOfConversationUuid = string.IsNullOrWhiteSpace(bccOfConversationUuid) ? null : bccOfConversationUuid
             };
         }
 
@@ -80,8 +80,8 @@
 
     /// <summary>
     /// Returns a context only when the account exists, has a delegate, and both the delegate's id
-    /// and the account's own id are set. The delegate account becomes the "from" side and the
-    /// account itself the "to" side.
+    /// and the account's own id are set. A null, empty or whitespace-only id counts as not set.
+    /// The delegate account becomes the "from" side and the account itself the "to" side.
     /// </summary>
     public static DelegationContext CreateDelegationContext(Melvimex.Accounts.IAccount account)
     {
@@ -91,7 +91,9 @@
             return null;
         }
 
-        if (account.Config.DelegateAccountId == null || account.AccountId == null)
+        // A delegation needs both sides, so one blank id is enough to treat it as absent.
+        if (string.IsNullOrWhiteSpace(account.Config.DelegateAccountId)
+            || string.IsNullOrWhiteSpace(account.AccountId))
         {
             return null;
         }
